Every Ene03Choca enemy searches the whole scene for enemy bullets on every frame, even though the count only matters when its shot timer is due. With a full formation on screen this happens dozens of times per frame. The search should run only when needed, with firing behaviour unchanged.

Update currently begins by calling FindBalasEnemigos, which runs GameObject.FindGameObjectsWithTag("BalaEnemigo"). That call walks the tagged objects and allocates a new array each time. The result, balasEnEscena, is only read by the two firing conditions, and both of them also require Time.time > nextFire. On every frame where the timer is not due, the search and its allocation are wasted. This cost multiplies with every enemy running the script, since formations place several of them in a row.

The fix is to check the timer first and count bullets only inside that branch. I considered caching the count scene-wide or tracking bullets through notifications. Both would spread the change into other classes and add state that could drift out of sync. Deferring the query stays inside Update and keeps exactly the same decision logic. Since the count is then only used locally, the balasEnEscena field can become a local variable. It is private, so nothing outside depends on it.

I keep the two outcomes separate so the behaviour is identical. If the enemy is under the cap and not falling, it fires and re-rolls the timer. If it is at or over the cap, it only re-rolls. In the current code, after a shot nextFire moves into the future, so the second condition is already false on that frame. That makes an else-if equivalent. The remaining case is under the cap while estaCayendo is true, and there the timer is deliberately left untouched, as it is today. A falling enemy whose timer is due still queries every frame, exactly as now. That state lasts only until it leaves the camera view, so I leave that path alone rather than change its timer behaviour.

As an example, take fireRatep 2 and fireRatem 6. Today an enemy performs the tag search on every one of the roughly 120 to 360 frames between shots at 60 fps. With the new ordering it searches once when the timer expires, then either fires or re-rolls. A test should pin down three things. An enemy fires when under balasPermitidas. An enemy at the cap re-rolls without firing. A falling enemy never fires.

@@ -25,7 +25,6 @@
     private bool disparado;
     private float nextFire;
 
-    private int balasEnEscena;
     private int balasPermitidas;
     private int nivelActual;
 
@@ -105,23 +104,29 @@
 
 
 
-        balasEnEscena = FindBalasEnemigos();
-
         //se mira si le toca o si llega al numero suficiente de balas
 
-        if (Time.time > nextFire && balasEnEscena < balasPermitidas && !estaCayendo)
-        {
-
-            Instantiate(bala, new Vector3(transform.position.x - 0.0f, transform.position.y - 0.3f, transform.position.z+0.1f), Quaternion.identity);
-
-            nextFire = Time.time + Random.Range(fireRatep, fireRatem);
-        }
-        // At the cap the timer re-rolls, so no shot is owed once a slot frees up.
-        if (Time.time > nextFire && balasEnEscena >= balasPermitidas)
-        {
-
-            nextFire = Time.time + Random.Range(fireRatep, fireRatem);
-
+        // The scene is only searched for enemy bullets once the timer is due, since the count
+        // is used for nothing else.
+        if (Time.time > nextFire)
+        {
+
+            int balasEnEscena = FindBalasEnemigos();
+
+            if (balasEnEscena < balasPermitidas && !estaCayendo)
+            {
+
+                Instantiate(bala, new Vector3(transform.position.x - 0.0f, transform.position.y - 0.3f, transform.position.z+0.1f), Quaternion.identity);
+
+                nextFire = Time.time + Random.Range(fireRatep, fireRatem);
+            }
+            // At the cap the timer re-rolls, so no shot is owed once a slot frees up.
+            else if (balasEnEscena >= balasPermitidas)
+            {
+
+                nextFire = Time.time + Random.Range(fireRatep, fireRatem);
+
+            }
         }
 
 
